The loop checks warn that a Forever or While loop has no Delay even when the loop calls a function whose body contains one. A learner who moves blinking code, Delay included, into a function and calls it from Forever is told to fix a loop that already pauses on every pass. A Delay that a loop reaches through a function call, directly or through further calls, should count just like one placed in the loop itself. Loops that reach no Delay at all must still get the warning, including when functions call themselves or each other.

The loop check in WalkBlocks asks HasDelay about the loop's Children and adds an issue when the answer is false. HasDelay looks for a block whose type is Delay and otherwise descends into Children, ElseIfBranches and ElseChildren. It never looks at what a CallFunction block leads to. The call block holds only a name, while the code it runs sits under a DefineFunction block elsewhere in the tree. So the search ends at the call, and a loop whose only pause is inside a function looks as if it never pauses.

Take a Forever whose Children are a DigitalWrite and a CallFunction named "blinkOnce", with a top-level DefineFunction "blinkOnce" holding a DigitalWrite and a Delay. Today neither child of the loop is a Delay and neither presumably has nested blocks, so HasDelay returns false and the Forever issue is added. With the new search, the call block leads to the definition's Children, the Delay there is found, HasDelay returns true and no issue is added. The While check asks the same question, so it gains the same correction.

To follow a call I need the definition blocks, not just their names. The definedFunctions set in AnalyzeCode holds only strings, which cannot lead back to a body. I build a lookup from function name to DefineFunction blocks over the flattened tree, before the walk starts, so a definition nested somewhere or placed below its call is still found. It uses ordinal comparison like the existing sets, so a call to "blink" does not pick up a function called "Blink". A lookup also suits this because a name with no definition gives an empty sequence: a call to an undefined function contributes no Delay, and the loop is judged on its other blocks.

I considered treating any CallFunction inside a loop as good enough to silence the warning. That would be smaller, but it would hide the problem whenever the function has no Delay, which is exactly when the learner needs the hint. Replacing definedFunctions with the lookup everywhere is another option, but that set already goes to CheckBlock for its own purpose, and changing its type would spread the fix into code that has nothing to do with delays. Passing the lookup alongside the existing sets leaves the CheckBlock call as it is.

Following calls brings in a danger the present search does not have: a function may call itself, or two functions may call each other, and a naive descent would never end. Each search therefore carries a set of names it has already entered, and a name is followed only the first time it is added. This cannot lose a Delay. A body is searched in full on its first visit, and any Delay found ends the whole search with true, so a second visit could only repeat work.

The set must be fresh for each loop. If one were shared across the walk, a function entered while checking the first Forever would be skipped for a later While, which would then be warned about wrongly. For mutual recursion without a Delay, say "a" calling "b" and "b" calling "a" from a Forever that calls "a", the search enters "a", then "b", then refuses "a" again and returns false. The issue is still added, as it is today.

If two definitions share a name, the lookup keeps both and a Delay in either one counts. Which of them the simulator actually runs would still have to be checked, and for a hint like this I prefer leaning towards silence over a false accusation. A Delay inside a nested branch also still counts whether or not that branch runs, so the check stays a rough one. The class summary and the comment on HasDelay both describe the narrower search, so they need new wording.

Tests should pin down a Forever and a While that each call a function containing a Delay, expecting no delay issue, and a two-step chain where only the second function has it. They should also keep the warning for a function without a Delay, for an undefined name and for mutually recursive functions, the last also proving that the analysis finishes. One more case has two loops calling the same delaying function, to show that neither search affects the other.

@@ -23,7 +23,7 @@
 ///
 /// Checks:
 /// - Empty code
-/// - Forever / While loops with no Delay inside
+/// - Forever / While loops with no Delay inside, nor in any function they call
 /// - Pin blocks (DigitalWrite, DigitalRead, PinMode, AnalogWrite, motor, ultrasonic, servo, RGB) without pins
 /// - AnalogWrite and map outputs on non-PWM pins
 /// - Calls to undefined functions, default function and variable names
@@ -176,9 +176,15 @@
         var definedVariables = new HashSet<string>(StringComparer.Ordinal);
         CollectVariableNames(blocks, definedVariables);
 
+        // The definition blocks themselves, so the loop checks can follow a call into its body.
+        // A name without a definition yields an empty sequence.
+        var functions = Flatten(blocks)
+            .Where(b => b.BlockType == CodeBlockType.DefineFunction && !string.IsNullOrWhiteSpace(b.FunctionName))
+            .ToLookup(b => b.FunctionName, StringComparer.Ordinal);
+
         // Order of the returned list: per-block and loop issues first in depth-first order, then
         // WiFi issues, then the matrix issue.
-        WalkBlocks(blocks, issues, definedFunctions, definedVariables);
+        WalkBlocks(blocks, issues, definedFunctions, definedVariables, functions);
         CheckWifiPage(blocks, issues);
         CheckMatrixPins(blocks, issues);
 
@@ -359,14 +365,17 @@
         IList<CodeBlock> blocks,
         List<AnalysisIssue> issues,
         HashSet<string> definedFunctions,
-        HashSet<string> definedVariables)
+        HashSet<string> definedVariables,
+        ILookup<string, CodeBlock> functions)
     {
         foreach (var b in blocks)
         {
             CheckBlock(b, issues, definedFunctions, definedVariables);
 
             // ── Infinite loop / missing delay check ──────────────────────
-            if (b.BlockType == CodeBlockType.Forever && !HasDelay(b.Children))
+            // Every loop gets its own visited set, so one search never hides a function from another.
+            if (b.BlockType == CodeBlockType.Forever
+                && !HasDelay(b.Children, functions, new HashSet<string>(StringComparer.Ordinal)))
             {
                 issues.Add(new AnalysisIssue
                 {
@@ -383,7 +392,8 @@
 
             // Only the loop's direct Children are passed in; the While block's own else-if and
             // else lists are not treated as part of its body.
-            if (b.BlockType == CodeBlockType.While && !HasDelay(b.Children))
+            if (b.BlockType == CodeBlockType.While
+                && !HasDelay(b.Children, functions, new HashSet<string>(StringComparer.Ordinal)))
             {
                 issues.Add(new AnalysisIssue
                 {
@@ -401,26 +411,35 @@
             // Each nested list is walked with the same shared sets and issue list, so definitions
             // collected at top level apply inside every branch.
             if (b.Children.Count > 0)
-                WalkBlocks(b.Children, issues, definedFunctions, definedVariables);
+                WalkBlocks(b.Children, issues, definedFunctions, definedVariables, functions);
             if (b.ElseIfBranches.Count > 0)
-                WalkBlocks(b.ElseIfBranches, issues, definedFunctions, definedVariables);
+                WalkBlocks(b.ElseIfBranches, issues, definedFunctions, definedVariables, functions);
             if (b.ElseChildren.Count > 0)
-                WalkBlocks(b.ElseChildren, issues, definedFunctions, definedVariables);
-        }
-    }
-
-    /// <summary>
-    /// Returns on the first Delay found in any nested list, so the search stops early. An empty
-    /// list returns false.
-    /// </summary>
-    private static bool HasDelay(IList<CodeBlock> blocks)
+                WalkBlocks(b.ElseChildren, issues, definedFunctions, definedVariables, functions);
+        }
+    }
+
+    /// <summary>
+    /// Returns on the first Delay found in any nested list or in the body of a called function, so
+    /// the search stops early. An empty list returns false. Names already entered are kept in
+    /// visited, so functions that call themselves or each other cannot recurse without end.
+    /// </summary>
+    private static bool HasDelay(
+        IList<CodeBlock> blocks,
+        ILookup<string, CodeBlock> functions,
+        HashSet<string> visited)
     {
         foreach (var b in blocks)
         {
             if (b.BlockType == CodeBlockType.Delay) return true;
-            if (b.Children.Count > 0 && HasDelay(b.Children)) return true;
-            if (b.ElseIfBranches.Count > 0 && HasDelay(b.ElseIfBranches)) return true;
-            if (b.ElseChildren.Count > 0 && HasDelay(b.ElseChildren)) return true;
+            // If a name has several definitions, a Delay in any of them counts.
+            if (b.BlockType == CodeBlockType.CallFunction
+                && visited.Add(b.FunctionName)
+                && functions[b.FunctionName].Any(f => HasDelay(f.Children, functions, visited)))
+                return true;
+            if (b.Children.Count > 0 && HasDelay(b.Children, functions, visited)) return true;
+            if (b.ElseIfBranches.Count > 0 && HasDelay(b.ElseIfBranches, functions, visited)) return true;
+            if (b.ElseChildren.Count > 0 && HasDelay(b.ElseChildren, functions, visited)) return true;
         }
         return false;
     }
